The Fendabex and Ford branding blocks in the build setup repeat the same seven colour assignments and differ only in their values. Adding or adjusting a brand of this shape means copying the block and risking a missed or mistyped property. Each brand's palette should be stated once, with the shared layout defined in one place and the resulting colours unchanged.

In `Run`, the `IsFendabex` and `IsFord` blocks each assign `PrimaryBlue`, `SecondaryBlue`, `TertiaryBlue`, `BackgroundColor`, `PrimaryColor`, `AccentColor` and `GroupHeaderColor` on `ProjectSpecificSettings`, in the same order. They also follow the same pattern. `PrimaryColor` always repeats the primary blue, `GroupHeaderColor` always repeats the accent, and `BackgroundColor` is `"#F4F6FA"` in both. So each brand really has four values, but it spells out seven long assignments. The comment above the Ford block already points at this when it says Ford sets the same seven properties as Fendabex.

I plan to add a private static helper that takes the three blues and the accent and writes all seven properties in the same order the blocks use now. Each of the two brand blocks then shrinks to a single call. I am not folding the Pelvalio block in. It writes `LabelLinkColor` in the middle of the same sequence, and folding it would either reorder its assignments or push a link parameter into a helper that the other two brands do not need. The ZENSAVIO and MELVIRIO blocks break the pattern in other ways: ZENSAVIO leaves the blues untouched, and MELVIRIO's group header differs from its accent. They stay as they are.

The behaviour has to be identical. For a Fendabex build, `PrimaryBlue` and `PrimaryColor` are `"#00ADB1"`, and `AccentColor` and `GroupHeaderColor` are `"#25c2c5"`, both today and after the helper is in place. For Ford, the primary values are `"#233e73"` and the accent values are `"#babb23"` both ways. The helper keeps the original assignment order, and the brand checks remain separate ifs in the same sequence. The overlap rules described in the comments still hold: Ford overriding Fendabex, and Pelvalio overriding Ford. The Ford comment stays accurate because Ford still sets the same seven properties as Fendabex, just through the shared helper. `Run`'s signature does not change, so the startup calls from the application classes are unaffected.

A test should run `Run` with only `IsFendabex` set, then with only `IsFord` set, and compare all seven properties against the literal values above. It should also run with both flags set and confirm that Ford's values win.

@@ -24,13 +24,7 @@
 			// In this method the brand flags are only read, never assigned.
 			if (Constants.Constants.CurrentAppConfigEnvironment.IsFendabex)
 			{
-				Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryBlue = "#00ADB1";
-				Repository.Models.ViewModels.ProjectSpecificSettings.SecondaryBlue = "#049598";
-				Repository.Models.ViewModels.ProjectSpecificSettings.TertiaryBlue = "#037b7d";
-                Repository.Models.ViewModels.ProjectSpecificSettings.BackgroundColor = "#F4F6FA";
-				Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryColor = "#00ADB1";
-				Repository.Models.ViewModels.ProjectSpecificSettings.AccentColor = "#25c2c5";
-				Repository.Models.ViewModels.ProjectSpecificSettings.GroupHeaderColor = "#25c2c5";
+				ApplyBrandTheme("#00ADB1", "#049598", "#037b7d", "#25c2c5");
 			}
 			// Buoyancy changes only the link colour, so every other setting keeps whatever value
 			// it held before this block.
@@ -43,13 +37,7 @@
 			// values win.
 			if (Constants.Constants.CurrentAppConfigEnvironment.IsFord)
 			{
-				Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryBlue = "#233e73";
-				Repository.Models.ViewModels.ProjectSpecificSettings.SecondaryBlue = "#1f386b";
-				Repository.Models.ViewModels.ProjectSpecificSettings.TertiaryBlue = "#1a3060";
-				Repository.Models.ViewModels.ProjectSpecificSettings.BackgroundColor = "#F4F6FA";
-				Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryColor = "#233e73";
-				Repository.Models.ViewModels.ProjectSpecificSettings.AccentColor = "#babb23";
-				Repository.Models.ViewModels.ProjectSpecificSettings.GroupHeaderColor = "#babb23";
+				ApplyBrandTheme("#233e73", "#1f386b", "#1a3060", "#babb23");
 			}
 			// Example of overlap: with both IsFord and IsPelvalio true, PrimaryBlue ends as
 			// #2b2f86 and AccentColor as #4B4E98, since this block runs after Ford's.
@@ -87,5 +75,18 @@
 				Repository.Models.ViewModels.ProjectSpecificSettings.SubGroupColor="#fcb7a9";
             }
         }
+
+        // Shared brand layout: the primary blue doubles as the primary colour, the accent doubles
+        // as the group header, and the background is always #F4F6FA.
+        private static void ApplyBrandTheme(string primaryBlue, string secondaryBlue, string tertiaryBlue, string accentColor)
+        {
+			Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryBlue = primaryBlue;
+			Repository.Models.ViewModels.ProjectSpecificSettings.SecondaryBlue = secondaryBlue;
+			Repository.Models.ViewModels.ProjectSpecificSettings.TertiaryBlue = tertiaryBlue;
+			Repository.Models.ViewModels.ProjectSpecificSettings.BackgroundColor = "#F4F6FA";
+			Repository.Models.ViewModels.ProjectSpecificSettings.PrimaryColor = primaryBlue;
+			Repository.Models.ViewModels.ProjectSpecificSettings.AccentColor = accentColor;
+			Repository.Models.ViewModels.ProjectSpecificSettings.GroupHeaderColor = accentColor;
+        }
 	}
 }
